Moving one edge of a rectangle further than the rectangle reaches turns it inside out: the moved edge lands beyond the opposite one and the width or height becomes negative. An area that is simply used up should not reach layout calculations as a negative size. The moved edge should stop at the opposite edge, leaving a zero-sized side, while all moves that fit keep their present results.

The four GetChanged methods do plain arithmetic on a side and never compare the distance with what is there. GetChangedTop subtracts length from Height and shifts the corner by the full length, GetChangedLeft does the same with Width, and GetChangedBottom and GetChangedRight just add length to their side. With top 10, height 50 and length 70, GetChangedTop gives top 80 and height -20. The bottom still computes to 60, so the documented promise holds on paper, but the top edge now lies below the bottom one. GetChangedBottom(-70) on the same rectangle also gives height -20, which puts its bottom at -10, above the top.

This matters because the methods are used to carve up space for printing. The multi-column printer passes a column's distance to the left edge into GetChangedLeft on the available area, and a column layout wider than that area would produce a negative width. Code that later multiplies or subtracts that width probably yields misplaced content rather than a clear sign that no room is left.

I want the moved edge to stop at the one that stays put. For the top and left, that means returning a rectangle that starts at BottomLeft or TopRight with a zero side when length exceeds Height or Width. For the example this gives top 60 and height 0. For the bottom and right the corner does not move, so it is enough to compute the new side and use Length.Zero when it falls below zero; GetChangedBottom(-70) then leaves top 10 and height 0. Throwing an exception would be the other obvious answer, but running out of room is an ordinary situation in layout, and it would turn a tight page into a failure. Rejecting negative sides in the constructor reaches too far, since it would affect every way of building a rectangle.

Moves that fit must come out exactly as before, so I keep the existing expressions for them instead of deriving the shift back from the limited side, which could introduce rounding differences. A length equal to the whole side takes the ordinary path and already gives zero. Negative lengths for top and left still enlarge the rectangle. One consequence is that overshooting moves no longer cancel out: shrinking by 70 and growing by 70 gives height 70 rather than 50. A rectangle that already has a negative side is pulled to zero along that axis unless the move itself makes the side positive. Any caller that chains such moves and relies on a negative value in between still has to be checked.

The comments need to state the limit, and GetChangedRight should get one too. Tests should pin all four directions with an overshoot, a length exactly equal to the side and a move that fits, checking that the opposite edge and the other dimension stay the same. The documented case of top 15 and height 45 belongs there as well.

@@ -81,32 +81,53 @@
 
         /// <summary>
         /// Moves the top edge down by length while keeping the bottom: top 10, height 50 and length
-        /// 5 give top 15 and height 45, with the bottom still at 60.
+        /// 5 give top 15 and height 45, with the bottom still at 60. The top edge stops at the
+        /// bottom: length 70 gives top 60 and height 0.
         /// </summary>
         public Rectangle GetChangedTop(Length length)
         {
+            if (length > Height)
+            {
+                return new Rectangle(BottomLeft, Width, Length.Zero);
+            }
+
             return new Rectangle(TopLeft.TranslateY(length), Width, Height - length);
         }
 
         /// <summary>
-        /// Only extends downward; a negative length pulls the bottom up.
+        /// Only extends downward; a negative length pulls the bottom up, but never above the top,
+        /// where the height is zero.
         /// </summary>
         public Rectangle GetChangedBottom(Length length)
         {
-            return new Rectangle(TopLeft, Width, Height + length);
+            var changedHeight = Height + length;
+
+            return new Rectangle(TopLeft, Width, changedHeight < Length.Zero ? Length.Zero : changedHeight);
         }
 
         /// <summary>
-        /// Like GetChangedTop but for the left edge, with the right edge staying put.
+        /// Like GetChangedTop but for the left edge, with the right edge staying put. The left edge
+        /// stops at the right one, where the width is zero.
         /// </summary>
         public Rectangle GetChangedLeft(Length length)
         {
+            if (length > Width)
+            {
+                return new Rectangle(TopRight, Length.Zero, Height);
+            }
+
             return new Rectangle(TopLeft.TranslateX(length), Width - length, Height);
         }
 
+        /// <summary>
+        /// Like GetChangedBottom but for the right edge: a negative length pulls it to the left, at
+        /// most as far as the left edge.
+        /// </summary>
         public Rectangle GetChangedRight(Length length)
         {
-            return new Rectangle(TopLeft, Width + length, Height);
+            var changedWidth = Width + length;
+
+            return new Rectangle(TopLeft, changedWidth < Length.Zero ? Length.Zero : changedWidth, Height);
         }
 
         public static Rectangle Empty()
